Missiles are supposed to be a limited resource that reloads over time. The ship already tracks a missile capacity and count, and the HUD reads the count, but nothing ever sets the capacity and firing never spends a missile. The count therefore sits at zero. Whether a missile launches depends only on a reload timer, which in practice almost never lines up. Each hull should carry its own small missile magazine that starts full. Each launch should spend the missiles it fires, and the magazine should refill over time. Back-to-back launches need a short minimum gap, so a full magazine cannot be emptied in a few frames.

Today `getMissileFire` is gated only by `mSecondaryReload <= mTimeSinceSecondary`, and its own comment says it resets the same timer that `update` uses for missile reloads. As far as I can tell, the reload step in `update` sets that timer back to 0 as soon as it exceeds `mSecondaryReload`. After any update the timer is then at most the reload value, so the launch check is probably met only when the two floats happen to be exactly equal. The exception is the window right after `setNewType`, which sets the timer equal to the reload. Firing the same frame as that is the one reliable launch.

The magazine state already exists but is dead. The constructor copies `mMissileCap` into `mMissileCount`, and nothing assigns the cap, so both stay 0. The player's missile count that the model compares against `getMissileCount` never moves. The missing piece is obvious: give each hull a capacity, fill the magazine when the hull is chosen, and make launching spend from it.

I set the capacity in `setNewType`, next to the other per-hull numbers: 3 for type 0, 4 for type 1 and 4 for type 2. In each case I also set `mMissileCount = mMissileCap`, so switching hulls leaves a full magazine. I put the assignments inside the cases rather than after the switch. That keeps the documented rule that type values outside 0 to 2 change only `mType`. The constructor comment about copying the cap has to change, because `setNewType` is now where the magazine is filled.

In `getMissileFire` the volley size is 2 for type 2, because it launches a pair, and 1 otherwise. A volley needs that many missiles in `mMissileCount` and then subtracts them. Type 2 with a single missile left waits for the next refill instead of firing half a pair. I also require `mType` to be 0 to 2, so a type that reaches no switch case neither fires nor spends.

A count gate alone would let the AI, which probably calls `getMissileFire` on most frames while its opponent is alive, empty a full magazine on consecutive frames. I keep the existing reset of `mTimeSinceSecondary` on launch and add a new `mMissileSpacing` field, initialised to 1.0 in the constructor. A launch also needs the secondary timer to be at least that spacing. I reuse the existing timer instead of adding a separate launch clock. The reload values are 3, 5 and 7 seconds, all above one second, so the timer always passes the spacing before it wraps. Because `setNewType` leaves the timer equal to the reload, the first volley is still available at once. The trade-off is that a refill restarts the timer, which briefly blocks the next launch for up to a second. I think that is acceptable pacing.

Here is an example for type 0: capacity 3, reload 5. After `setNewType`, the count is 3 and the timer is 5. Firing at once launches and leaves count 2 with the timer at 0. Pressing fire again half a second later does nothing, because 0.5 is below 1.0. At one second it launches again, leaving count 1. After a third launch the count is 0, and further presses do nothing until the reload step adds one missile, roughly five seconds later. Under the present lines the same sequence probably launches once at most, and the count reads 0 throughout.

For type 2 with a full magazine of 4, two pair volleys a second apart leave 0. After one refill the count is 1, which is still not enough, and the next pair flies after a second refill. The doc comments on `getMissileFire`, `setNewType` and `getMissileCount` need rewording to describe spending and the start-full magazine. A test should pin down three things: the count after `setNewType` for each type, one missile spent per volley for types 0 and 1 and two for type 2, and no launch when the count is short or the timer is below the spacing.

@@ -88,16 +88,22 @@
         /// re-running every frame during one overlap.
         /// </summary>
         protected bool mAIavoidance;
+        /// <summary>
+        /// Minimum seconds on the secondary timer before another missile volley may launch, so a
+        /// full magazine cannot be emptied on consecutive frames.
+        /// </summary>
+        protected float mMissileSpacing;
         // public
         public StarShip()
             : base() {
             // The ship starts intact, with the explosion countdown full at 3 seconds.
             mExplode = false;
             mTimeRemaining = 3.0f;
-            // Copies whatever `mMissileCap` holds at construction time; later changes to the cap
-            // are only reached through the reload step in `update`.
+            // Copies whatever `mMissileCap` holds at construction time; `setNewType` sets the cap
+            // for each hull and fills the magazine to it.
             mMissileCount = mMissileCap;
             mAIavoidance = false;
+            mMissileSpacing = 1.0f;
         }
 
         /// <summary>
@@ -179,15 +185,21 @@
         }
 
         /// <summary>
-        /// Launches missiles homing on `mOppShip` once the secondary timer has reached
-        /// `mSecondaryReload`. Launch points are transformed from ship-local space like the blaster
-        /// hardpoints, and each missile deals 20 damage. Types 0 and 1 fire one missile from the
-        /// nose; type 2 fires a pair from hardpoints 3.5 units to either side.
+        /// Launches missiles homing on `mOppShip` from the magazine. A volley needs one missile for
+        /// types 0 and 1 and two for type 2, plus at least `mMissileSpacing` seconds on the
+        /// secondary timer; it takes its missiles out of `mMissileCount`, which the reload step in
+        /// `update` refills one at a time up to `mMissileCap`. Launch points are transformed from
+        /// ship-local space like the blaster hardpoints, and each missile deals 20 damage. Types 0
+        /// and 1 fire one missile from the nose; type 2 fires a pair from hardpoints 3.5 units to
+        /// either side. Other types fire nothing and spend nothing.
         /// </summary>
         public virtual void getMissileFire(bool isAIship) {
-            if (mSecondaryReload <= mTimeSinceSecondary) {
+            int volleySize = (mType == 2) ? 2 : 1;
+            if (mType >= 0 && mType <= 2 && mMissileCount >= volleySize
+                    && mTimeSinceSecondary >= mMissileSpacing) {
+                mMissileCount -= volleySize;
                 // Resets the same timer that `update` uses for missile reloads, so firing also
-                // restarts the reload period.
+                // restarts the reload period and the launch spacing.
                 mTimeSinceSecondary = 0;
 
                 UWB_XNADrawHelper aLocalDrawHelper = new UWB_XNADrawHelper();
@@ -267,8 +279,9 @@
 
         /// <summary>
         /// Switches hull and handling. The new primitive is built with the current `mColor`, so
-        /// `setColor` must be called first for the colour to apply. `mTimeSinceSecondary` is set
-        /// equal to the reload so a missile is ready immediately. Type values other than 0 to 2
+        /// `setColor` must be called first for the colour to apply. Each hull gets its own missile
+        /// capacity and starts with a full magazine; `mTimeSinceSecondary` is set equal to the
+        /// reload, which also satisfies the launch spacing at once. Type values other than 0 to 2
         /// change only `mType`.
         /// </summary>
         public void setNewType(int type) {
@@ -281,6 +294,8 @@
                     mPrimaryReload = 0.25f;
                     mSecondaryReload = 5f;
                     mTimeSinceSecondary = 5f;
+                    mMissileCap = 3;
+                    mMissileCount = mMissileCap;
                     break;
                 case 1:
                     mPrimitive = new PrimitiveBirdWing(mColor);
@@ -289,6 +304,8 @@
                     mPrimaryReload = 0.45f;
                     mSecondaryReload = 3f;
                     mTimeSinceSecondary = 3f;
+                    mMissileCap = 4;
+                    mMissileCount = mMissileCap;
                     break;
                 case 2:
                     mPrimitive = new PrimitiveVWing(mColor);
@@ -297,6 +314,8 @@
                     mPrimaryReload = 0.05f;
                     mSecondaryReload = 7.0f;
                     mTimeSinceSecondary = 7.0f;
+                    mMissileCap = 4;
+                    mMissileCount = mMissileCap;
                     break;
         }
         }
@@ -743,7 +762,8 @@
         }
 
         /// <summary>
-        /// Missiles currently held; the reload step in `update` raises it toward `mMissileCap`.
+        /// Missiles currently held; each volley from `getMissileFire` lowers it and the reload step
+        /// in `update` raises it toward `mMissileCap`.
         /// </summary>
         public int getMissileCount() {
             return mMissileCount;
